The label entity keeps two reference sets, one for the general settings and one for the entities it is used in. Each set's numeric key pair and home lookup is written out separately in its get method and its add method, and the steps that turn a set into a typed array are spelled out twice. A slip in one copy would make reading and adding address different sets without any compile error. Please state what identifies each set only once, and the array conversion only once. Public methods, keys, result types and results must stay exactly as they are.

The class has two reference sets, and each has a get method and an add method. What picks out a set is three values passed together: two long keys and a home. For general settings these are 164088, 155819 and the home from getGeneralSettingsHome; for entities they are 253165569, 236781569 and the home from getEntityInfoHome. All three are written out in the get method and again in the add method, and only comments say that the two must match.

That is the real weakness. The keys are bare numbers of the same type, so the compiler has no opinion about them. If someone changes 155819 to 155818 in addUsedInGeneralSetting alone, everything still builds, and the added setting goes to a different key pair from the one getUsedInGeneralSettings reads. The comments in the two get methods warn about this, but nothing ties the values together, and the add methods carry no such warning.

The second repetition is the conversion. Both get methods fetch a Vector with getRefSet, allocate an array of refSet.size() elements, call copyInto and return the array. Only the element type differs. The remark that an empty set gives an empty array and not null sits in the general settings method only, although it holds for the entity method just as well.

So I want one place for each fact. The key pairs become private constants, two per set, declared at the top of the class with a comment saying why they are shared. Each home lookup, with its cast to ITopEntityHome, moves into a small private method per set. With that, the get and add methods of a set take all three values from the same members, and a change to any of them reaches both sides. I name the constants by set and position, Key1 and Key2, because these lines do not say what each number means and I would rather not invent a meaning.

For the conversion I use a private generic method, copyRefSet, which takes the two keys and the home and returns T[]. The array has to have the exact element type, since the public methods return IGeneralSettings[] and IEntityInfo[]. A helper returning object[] would force a cast that fails at run time if the array were really created as object[]. Passing in a ready-made array does not work well either, because its length is known only after the set has been read. With the constraint where T : class, the cast from T[] to object[] for copyInto is a legal reference conversion, and new T[...] creates an array of the real element type.

I considered going further and describing each set by a small object holding keys and home. The home comes from getSession(), so such an object would either have to be built for every call or hold on to a home longer than happens now. The present code asks the session for its home on each call, and I want to keep that. Putting the conversion in the base class is also tempting, since sibling entities probably repeat the same steps, but that would reach beyond this class and deserves its own decision.

Two inputs show that results hold. Say the general settings set contains three elements. Today getRefSet is called with 164088, 155819 and the general settings home, size() gives 3, and the caller gets an IGeneralSettings[] of length 3 in the Vector's order. Afterwards the same arguments arrive through the constants and the home method, T is IGeneralSettings, and the result is again an IGeneralSettings[] of length 3 in that order. For an entity set with no elements, size() is 0 in both versions and the caller gets an IEntityInfo[] of length 0, not null.

The order of calls stays as well: the session is asked for the home first, then getRefSet or addSetValue runs, so a failure in the lookup still surfaces before the set is touched. The add methods still hand over igs and iei unchanged. The class is registered by its name in the entity map under 205, and its home holds that same name, so I leave the class name and the public constructor alone. Everything new is private, so callers have nothing to adapt.

A test should pin down the agreement between the two sides. With a session stub and a subclass or fake that records arguments, it should check that the get and add methods of each set use the expected pair and home, and that the two sets do not get swapped. It should also check the run-time element type of the returned arrays, plus the length for an empty set and for one with several elements. I still have to check whether getRefSet and addSetValue can be overridden for such recording; if not, the test needs a fake one level lower.

@@ -22,6 +22,14 @@
 	[SourceFile(null)]
 	public class ApiLabel : ApiLocalizableItem, IApiEntity, IObject, ITopEntity, ILocalizableItem, ILabel
 	{
+		// Each reference set is addressed by a pair of keys and a home. The get and add methods
+		// of a set take them from the same members, so they address one set.
+		private const long GeneralSettingsSetKey1 = 164088L;
+		private const long GeneralSettingsSetKey2 = 155819L;
+
+		private const long EntitySetKey1 = 253165569L;
+		private const long EntitySetKey2 = 236781569L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiLabel()
 		{
@@ -42,40 +50,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IGeneralSettings[] getUsedInGeneralSettings()
 		{
-			IGeneralSettingsHome generalSettingsHome = getSession().getGeneralSettingsHome();
-			// The get and add methods pass the same key pair, 164088 and 155819, and the same
-			// home, so they address one set.
-			Vector refSet = getRefSet(164088L, 155819L, (ITopEntityHome)generalSettingsHome);
-			// The array is sized from the Vector, so an empty set gives an empty array, not null.
-			IGeneralSettings[] array = new IGeneralSettings[refSet.size()];
-			refSet.copyInto((object[])array);
-			return array;
+			return copyRefSet<IGeneralSettings>(GeneralSettingsSetKey1, GeneralSettingsSetKey2, getGeneralSettingsSetHome());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addUsedInGeneralSetting(IGeneralSettings igs)
 		{
-			IGeneralSettingsHome generalSettingsHome = getSession().getGeneralSettingsHome();
-			addSetValue(164088L, 155819L, (ITopEntityHome)generalSettingsHome, igs);
+			addSetValue(GeneralSettingsSetKey1, GeneralSettingsSetKey2, getGeneralSettingsSetHome(), igs);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEntityInfo[] getUsedInEntity()
 		{
-			IEntityInfoHome entityInfoHome = getSession().getEntityInfoHome();
-			// Uses keys 253165569 and 236781569 with the entity-info home, the same arguments
-			// addUsedInEntity passes.
-			Vector refSet = getRefSet(253165569L, 236781569L, (ITopEntityHome)entityInfoHome);
-			IEntityInfo[] array = new IEntityInfo[refSet.size()];
-			refSet.copyInto((object[])array);
-			return array;
+			return copyRefSet<IEntityInfo>(EntitySetKey1, EntitySetKey2, getEntitySetHome());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addUsedInEntity(IEntityInfo iei)
 		{
-			IEntityInfoHome entityInfoHome = getSession().getEntityInfoHome();
-			addSetValue(253165569L, 236781569L, (ITopEntityHome)entityInfoHome, iei);
+			addSetValue(EntitySetKey1, EntitySetKey2, getEntitySetHome(), iei);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ITopEntityHome getGeneralSettingsSetHome()
+		{
+			return (ITopEntityHome)getSession().getGeneralSettingsHome();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ITopEntityHome getEntitySetHome()
+		{
+			return (ITopEntityHome)getSession().getEntityInfoHome();
+		}
+
+		// The array is sized from the Vector, so an empty set gives an empty array, not null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private T[] copyRefSet<T>(long key1, long key2, ITopEntityHome home) where T : class
+		{
+			Vector refSet = getRefSet(key1, key2, home);
+			T[] array = new T[refSet.size()];
+			refSet.copyInto((object[])array);
+			return array;
 		}
 	}
 }
